When points come in faster than the score panel's popup labels can finish, the extra scores get no popup at all. The player sees the total jump with nothing to explain it, most often in the busiest moments. Every score added while the panel is on screen should get its popup, in arrival order, even if it appears slightly late. Waiting scores with the same combo and type may share one popup showing their sum. The "all add scores complete" event must hold off until waiting scores have played too. Nothing waiting may carry over into a new launch or outlive a hidden panel.

OnAddScore looks for the first entry of _addScoreAvailable that is true and gives that slot the popup. The comment above the loop says what happens otherwise: if every slot is busy, the score event gets no popup. There is no else path and nothing remembers the amount, so the popup is lost for good.

That is a poor trade for a score display. The running total is probably updated through its own event, so the number stays right, but the player no longer sees where it came from. The loss also falls exactly where several scores overlap, which is when the popups are most worth seeing.

Take three labels and four scores of 10, 20, 30 and 40 arriving before any popup ends. Under the present lines the first three take slots 0, 1 and 2, and the 40 finds no true entry and vanishes. Under the new lines the 40 is held in _pendingScores, and when slot 1, say, becomes free, it plays there.

The simplest remedy would be a bigger addScoreLabels array in the scene. That only moves the threshold, and it puts more labels on screen at once. Taking over the oldest running label is another option, but it cuts one popup short to show another, and I have no evidence that a label copes with being restarted halfway. Waiting for a free slot keeps each popup whole and uses the pool as it stands.

I keep the waiting scores in a List of a small private class holding amount, combo and scoreType. A Queue would suit the order, but I also want to reach the newest entry, and a List gives both ends directly. The lists should stay short, so removing from the front costs nothing that matters.

The newest entry matters because a long burst could otherwise leave popups trailing well behind the play. If the score being added has the same combo and the same scoreType as the last one waiting, I add its amount to that entry. Two waiting scores of 10 with combo 1 and one type then appear as a single popup of 20. I compare only with the last entry, so order is never disturbed, and I leave different combos apart because a sum under one combo figure would be misleading. A burst of all-different scores can still build a backlog, and I accept that over dropping any.

Next comes the moment at which a waiting score starts. The tempting place is the completion callback, right where the slot is marked free. But that callback runs from inside the label's own finishing code, and whatever the label does after calling back, such as hiding itself, would then hit the popup I have just started. Whether it does so still has to be checked in AddScoreLabel, so I prefer not to depend on it. Update runs outside that call, and it fills free slots for as long as there are both scores waiting and slots to take them.

This leaves a short gap in which a slot is free and scores are still waiting. A new score arriving then must not jump ahead, so OnAddScore starts a popup directly only when _pendingScores is empty and HasFreeSlot is true. Otherwise the score joins the back of the line. With nothing waiting and a slot free, the score takes the first free slot at once, just as it does at present.

The completion event needs the same care. The callback fires it when GetAddScoreComplete returns true, and today that looks only at the slots. In the gap all slots can be free while a score still waits, so the event would fire early and then again later. I make GetAddScoreComplete return false while anything is pending. In the example above the notification comes once, after the 40 has played, and listeners probably want exactly that, though they do hear it later than before.

Hiding is the awkward case. OnMoveComplete deactivates the container after the slide-out, and the labels probably live under it, so starting popups there is pointless at best. I drop the waiting scores at that point. If the last running popup has ended just before, its callback has held the event back because of those scores, and nobody would ever send it. DropPendingScores therefore fires the event itself when it really discards something and every slot is free. If a slot is still busy, its own callback does the job later with an empty list.

I call DropPendingScores after SetActive(false) and not before it. A listener to the event could conceivably bring the panel back, and deactivating the container afterwards would undo that. For the same reason a score is only put in the list while the container is active; one that arrives on a hidden panel with all slots busy is ignored, as it is now.

OnLaunch clears the list next to resetting the label to 0, because leftovers belong to the previous run. It sends no completion event for them, since the slots are about to be freed for a new run and a notice about the old one would only confuse. Slots start out false until a launch frees them, so a score that somehow comes in earlier may sit in the list, but the launch discards it and no popup appears, which matches today. An empty label pool is also covered: nothing could ever play, so nothing is queued.

The public side of the component stays as it is. The scene code creates UIScore with a plain AddComponent and a test reads highscoreColorA from it; neither needs anything new. No inspector field is introduced, so existing scenes need no setup. I also correct the comments that describe a busy pool as losing the popup and the event as depending on slots alone.

A test should fill every slot, add one more score, finish one label, let a frame pass and check that the extra score is started with its own amount. It should then finish everything and count exactly one completion event. Further cases worth pinning down are two equal waiting scores merging while a different combo stays separate, a launch with scores waiting starting clean, and a hide in the gap still delivering the event once.

@@ -1,6 +1,8 @@
 /*
  * Displays the running score and animates added points through a small pool of AddScoreLabel
- * slots. It fires one event once every slot is free again. Game events slide the panel in or out.
+ * slots. Scores that arrive while every slot is busy wait their turn and play as slots free up.
+ * It fires one event once every slot is free again and no score is waiting. Game events slide the
+ * panel in or out.
  * After XP collection it switches to result mode: the final points are moved down 90 units and
  * coloured for a new highscore or a normal result.
  */
@@ -18,6 +20,16 @@
     public Color highscoreColorA;
     public Color highscoreColorB;
 
+    /// <summary>
+    /// A score that arrived while every slot was busy and still has to be shown.
+    /// </summary>
+    class PendingScore
+    {
+        public int amount;
+        public int combo;
+        public ScoreType scoreType;
+    }
+
     UIHider _uiHider;
     GameObject _goContainer;
     /// <summary>
@@ -25,6 +37,10 @@
     /// popup.
     /// </summary>
     bool [] _addScoreAvailable;
+    /// <summary>
+    /// Scores waiting for a free slot, oldest first. Only filled while the container is active.
+    /// </summary>
+    List<PendingScore> _pendingScores = new List<PendingScore>();
     int _numLabels;
     TweenPosition _tweenPosition;
     Color _clrA, _clrB;
@@ -78,12 +94,25 @@
         _goContainer.SetActive(false);
     }
 
+    void Update()
+    {
+        // Waiting scores are started here and not in a label's completion callback, so a label is
+        // never restarted while it is still finishing its previous popup.
+        while (_pendingScores.Count > 0 && HasFreeSlot())
+        {
+            PendingScore next = _pendingScores[0];
+            _pendingScores.RemoveAt(0);
+            StartPopup(next.amount, next.combo, next.scoreType);
+        }
+    }
+
     void OnLaunch()
     {
-        // Shows the panel only if it is not already showing, then resets the label to 0 and frees
-        // every slot for the new run.
+        // Shows the panel only if it is not already showing, then resets the label to 0, forgets
+        // scores still waiting from the previous run and frees every slot for the new one.
         if(!_uiHider.isShowing) Show();
         OnScoreChanged(0);
+        _pendingScores.Clear();
 
         for(int i = 0; i < _numLabels; i++)
         {
@@ -98,8 +127,43 @@
 
     void OnAddScore(int amount, int combo, ScoreType scoreType)
     {
-        // The first free slot takes the popup. If every slot is busy, the score event gets no
-        // popup. For example, with three labels and slots 0 and 1 busy, slot 2 is used.
+        // A new score never overtakes the ones already waiting, even if a slot has just been
+        // freed and Update has not handed it out yet.
+        if (_pendingScores.Count == 0 && HasFreeSlot())
+        {
+            StartPopup(amount, combo, scoreType);
+        }
+        else if (_numLabels > 0 && _goContainer.activeSelf)
+        {
+            AddPendingScore(amount, combo, scoreType);
+        }
+    }
+
+    void AddPendingScore(int amount, int combo, ScoreType scoreType)
+    {
+        // Equal scores in a row share one popup, which keeps the backlog short in a long burst.
+        // Only the newest entry is compared, so the order of arrival is kept.
+        if (_pendingScores.Count > 0)
+        {
+            PendingScore last = _pendingScores[_pendingScores.Count - 1];
+            if (last.combo == combo && last.scoreType == scoreType)
+            {
+                last.amount += amount;
+                return;
+            }
+        }
+
+        PendingScore pending = new PendingScore();
+        pending.amount = amount;
+        pending.combo = combo;
+        pending.scoreType = scoreType;
+        _pendingScores.Add(pending);
+    }
+
+    void StartPopup(int amount, int combo, ScoreType scoreType)
+    {
+        // The first free slot takes the popup; callers check that there is one. For example, with
+        // three labels and slots 0 and 1 busy, slot 2 is used.
         for(int i = 0; i < _numLabels; i++)
         {
             if (_addScoreAvailable[i])
@@ -112,8 +176,8 @@
                     int tempIndex = i;
                     _addScoreAvailable[tempIndex] = true;
 
-                    // Only the completion that leaves every slot free fires the event, so
-                    // overlapping popups produce a single notification.
+                    // Only the completion that leaves every slot free and no score waiting fires
+                    // the event, so overlapping and delayed popups produce a single notification.
                     if (GetAddScoreComplete())
                     {                      
                         EventManager.FireAllAddScoresComplete();
@@ -124,9 +188,21 @@
         }
     }
 
+    bool HasFreeSlot()
+    {
+        for(int i = 0; i < _numLabels; i++)
+        {
+            if(_addScoreAvailable[i]) return true;
+        }
+        return false;
+    }
+
     bool GetAddScoreComplete()
     {
-        // Returns true when no label is in use, including when the pool has no labels.
+        // Returns true when no score is waiting and no label is in use, including when the pool
+        // has no labels.
+        if(_pendingScores.Count > 0) return false;
+
         for(int i = 0; i < _addScoreAvailable.Length;i++)
         {
             if(!_addScoreAvailable[i]) return false;
@@ -152,6 +228,20 @@
            // The container is deactivated only after the slide-out finishes, so the hide stays
            // visible.
            _goContainer.SetActive(false);
+           DropPendingScores();
+        }
+    }
+
+    void DropPendingScores()
+    {
+        if(_pendingScores.Count == 0) return;
+        _pendingScores.Clear();
+
+        // The last popup may have ended while these scores were waiting and so held the event
+        // back. With nothing left to play, it has to be fired from here.
+        if (GetAddScoreComplete())
+        {
+            EventManager.FireAllAddScoresComplete();
         }
     }
 
